When a Sale document cannot be written, the exception from `Encode` names only the reason. `ColumnCountDisagrees` does not say which row is at fault or how many fields it has, and `TooLarge` does not say whether there are too many rows or too many bytes. Someone reading the message has to take the document apart by hand to find the fault. The message should also locate the offending row or give the size that was exceeded. Refusals about the root row can keep their present text. Which documents are refused, the reasons given and the bytes written must not change.

`Encode` calls `TryEncode` and, on a refusal, throws an `ArgumentException` whose text is built from `reason` alone. That is one enum name for a whole document. The code that refuses knows far more at that moment: it has the row in hand, its table, the number of fields and the number of columns. All of that is dropped when it returns false, so the exception cannot repeat it.

Take a document whose row at index 3 has 8 fields for a table of 9 columns. Today the text is "A Sale document could not be written: ColumnCountDisagrees." and nothing more than the parameter name after it. With the new lines it continues after the reason with "(row index 3, table ...: 8 fields for 9 columns, at most 255)", the table being printed from `row.Table`. The 255 is there because the same condition also refuses a table with more columns than a byte can count, and without the limit that case would print two equal numbers and look like nonsense.

`TooLarge` is the most ambiguous reason, because two different checks return it. One compares `rows.Count` with `ushort.MaxValue`, the other compares `written.Count` with `MaximumBody`. A document of 65536 rows gives the bare word `TooLarge` today, exactly as an oversized body does. Under the new lines the first reads "65536 rows, at most 65535" and the second gives a number of bytes and the ceiling, so the reader knows which limit was met.

I could have `Encode` work out the location after the refusal by walking `document.Rows` again. That would mean a second copy of the table, column and value checks, and the two could drift apart until the message blamed the wrong row. It is safer to have the code that refuses describe what it saw. So the writing moves into a private `TryWriteBody` with one more out parameter, `detail`, and the public `TryEncode` that takes a kind becomes a plain call to it that discards the detail.

Adding the parameter to the public method itself would break callers. The SQLite document source calls `TryEncode` with a uid, a kind and the rows and takes back a body and a refusal, and it has to compile and behave as it does now. Adding new members to `DocumentMalformation` would be worse still, since that enum probably serves the reading side too and other code may switch on it. The reasons therefore stay as they are, and only the text of the exception grows.

`detail` starts as null and is set only where there is a location or a size to report. For refusals about the root row the reason already says what is wrong, so they leave it null and `Encode` prints the same sentence as before, with no empty brackets. Since `Encode` now reaches `document.SaleUid` and `document.Rows` directly, it needs its own null check on `document`, so that a null argument gives an `ArgumentNullException` and not a null dereference.

The row position requires an index, so the loop over `rows` becomes a counted one. The order of the rows and of the checks is the same, so the first fault met is still the one returned. I print indexes counted from zero and say "index" in the text, which lets the reader use the number directly on the document's rows. Only counts, indexes, tables and kinds go into the message, never the content of a cell, because a sale may hold text that has no place in a log.

A test should build a document with a short row at a known index and assert that the message holds the reason, that index and both counts. Another should pass 65536 rows and look for the row count, which separates it from an oversized body. A third should cover a root refusal and expect the old sentence unchanged. The public `TryEncode` should return the same reasons for those same documents, and an empty body with each refusal.

@@ -28,12 +28,17 @@
     /// <exception cref="ArgumentException">If the document cannot be written.</exception>
     public static byte[] Encode(SaleDocument document)
     {
-        // TryEncode is the only path that writes a body; this wrapper turns its refusal into an
-        // exception carrying the reason.
-        if (!TryEncode(document, out var body, out var reason))
-        {
+        ArgumentNullException.ThrowIfNull(document);
+
+        // TryWriteBody is the only path that writes a body; this wrapper turns its refusal into an
+        // exception carrying the reason, with the place or size at fault where one was given.
+        if (!TryWriteBody(
+                document.SaleUid, OplogEntityKind.Sale, document.Rows,
+                out var body, out var reason, out var detail))
+        {
+            var where = detail is null ? string.Empty : $" ({detail})";
             throw new ArgumentException(
-                $"A Sale document could not be written: {reason}.",
+                $"A Sale document could not be written: {reason}{where}.",
                 nameof(document));
         }
 
@@ -86,9 +91,20 @@
     public static bool TryEncode(
         Guid rootUid, OplogEntityKind kind, IReadOnlyList<DocumentRow> rows,
         out byte[] body, out DocumentMalformation reason)
+        => TryWriteBody(rootUid, kind, rows, out body, out reason, out _);
+
+    /// <summary>
+    /// Writes the body for every encode, and on a refusal also says which row or what
+    /// size was at fault. The detail is null on success, and for a refusal about the
+    /// root row, where the reason says it all. It never holds the content of a cell.
+    /// </summary>
+    private static bool TryWriteBody(
+        Guid rootUid, OplogEntityKind kind, IReadOnlyList<DocumentRow> rows,
+        out byte[] body, out DocumentMalformation reason, out string? detail)
     {
         ArgumentNullException.ThrowIfNull(rows);
         body = [];
+        detail = null;
 
         var root = DocumentTables.RootTableFor(kind);
         var rootTable = DocumentTables.Of(root);
@@ -96,6 +112,7 @@
         // The count travels as an unsigned 16-bit number.
         if (rows.Count > ushort.MaxValue)
         {
+            detail = $"{rows.Count} rows, at most {ushort.MaxValue}";
             reason = DocumentMalformation.TooLarge;
             return false;
         }
@@ -106,12 +123,15 @@
         written.AddRange(count);
         Span<byte> number = stackalloc byte[8];
 
-        foreach (var row in rows)
-        {
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var row = rows[r];
+
             // A table outside this kind's set would be refused by the receiver, so it is refused
             // before it is written.
             if (!DocumentTables.Carries(kind, (byte)row.Table))
             {
+                detail = $"row index {r}, table {row.Table}: not carried by kind {kind}";
                 reason = DocumentMalformation.UnknownTable;
                 return false;
             }
@@ -120,6 +140,8 @@
             var columns = table.Columns.Count;
             if (row.Fields.Count != columns || columns > byte.MaxValue)
             {
+                detail = $"row index {r}, table {row.Table}: {row.Fields.Count} fields "
+                    + $"for {columns} columns, at most {byte.MaxValue}";
                 reason = DocumentMalformation.ColumnCountDisagrees;
                 return false;
             }
@@ -169,6 +191,8 @@
                         break;
 
                     default:
+                        detail = $"row index {r}, table {row.Table}, column index {c}: "
+                            + $"value kind {value.Kind}";
                         reason = DocumentMalformation.UnknownValueKind;
                         return false;
                 }
@@ -201,6 +225,7 @@
         // A body past the ceiling could never be fragmented onto the wire.
         if (written.Count > MaximumBody)
         {
+            detail = $"{written.Count} bytes, at most {MaximumBody}";
             reason = DocumentMalformation.TooLarge;
             return false;
         }
